The sweep over every registered net message only sends bodies exactly as their constructors leave them, and it is satisfied as long as something non-null comes back. A class whose members hold real values could fail to write, or come back different, and the sweep would still pass. It should also cover each class with its simple members (numbers, bools, strings, enums and lists of those) set to values. In both cases the body read back must write out the same bytes as the one sent. One run must still name every broken id. Nested messages can stay unset.

The sweep in EveryRegisteredBodyClassTravels creates each body through Activator, serializes it, rewinds the stream and asks only whether ProtoBody.Deserialize returns null. That proves a contract exists, but says little about whether it carries anything. A freshly constructed body probably has mostly zeros and nulls, which protobuf-net normally leaves out of the output, so for many classes the stream is likely empty or close to it. Reading an empty stream into a new object then succeeds almost regardless of how the members behave.

Two things are missing: bodies with something in them, and a comparison stronger than non-null. Either alone is weak. Filled bodies checked only for null would catch a write that throws, but not a value that comes back changed. Comparing empty bodies would mostly compare nothing with nothing. So I want the same loop to run once on bodies as constructed and once on bodies with their members set, with one content check applied to both.

For the comparison I write the body that came back a second time and compare the two byte arrays. The obvious alternative is to walk the public members and compare them one by one, but that goes wrong when a class has a public member that is deliberately outside its contract: it would be lost by design and reported as broken. Bytes speak only about what the contract carries. The price is that a member someone forgot to put in the contract is absent from both writes and goes unnoticed. I accept that, because telling forgotten from deliberate needs knowledge the test does not have.

A concrete case is a constructor that seeds a list of ints with a single 1. Sent as constructed, the body writes one element. On reading, the constructor normally runs again and protobuf-net by default appends the incoming element to the existing list, giving 1, 1. Under the present check the result is not null, so the id passes. Under the new check the second write carries two elements, the bytes differ, and the id is listed as read back with other contents. With members filled, the sent list is just 7 and the one read back is 1, 7, which is caught the same way.

An ordinary class shows the other side. Take one int member with field number 1. Today it is sent as 0, normally nothing is written, and the test learns only that an empty stream can be read. Filled, the member is 7, the stream holds the bytes 08 07, and the body read back has to produce 08 07 again. That exercises the member's own write and read path, which is the point of the sweep.

Choosing values needs some care. Convert.ChangeType on 7 covers the numeric primitives, gives true for bool and "7" for string, so one expression serves all of them. Enums can't take an arbitrary 7, since protobuf-net may refuse a value the enum does not define. Enum.GetValues sorts by unsigned magnitude, so its last entry is a defined value and is non-zero whenever the enum has a non-zero value. Lists get one sampled element; if the element type is not one I can sample, the list is simply empty.

Members can be fields or properties, and I don't want to assume which style every body class uses, so both are visited. Only public instance members count, which keeps static state untouched. Properties need a public setter, a getter and no index parameters. Where no sample exists, the member is assigned the value it already has, so nested messages and other types stay as the constructor left them. I stop at nested messages on purpose: filling them would need a depth limit for types that refer to themselves, and the hand-written message with tipsInfo already sends a nested object with a list inside.

A theory with a bool fits better than a second test method, because the loop, the skip of ids that are not net messages and the gathering of failures are identical. The visible effect is that the sweep shows up as two cases instead of one. Failures are still collected in broken, so one run names every bad id, and the null message keeps its wording. Anything thrown while setting a member happens inside the same try, so it is listed against its id too.

Writing and rewinding would now be needed three times, so it becomes a small helper that the hand-written test uses as well, and the remark on why the stream is rewound moves there with it. The helper hands back the MemoryStream itself rather than an array, so Deserialize keeps receiving the same kind of stream as today. ToArray ignores the position, so the bytes can still be taken after the read.

The stricter check may expose body classes that really do change in transit. I would treat each of those as something to look into in the class, not as a reason to soften the comparison. The description at the top of the file has to mention the filled bodies too, as it currently says the messages are only built empty.

@@ -3,11 +3,15 @@
  * body classes. Each body is written with Serialize into a MemoryStream, and the stream is
  * rewound. ProtoBody.Deserialize then reads it back as the class that the ProtoID's GetBodyType
  * names. The checks cover one message with a nested object and lists, every registered net message
- * built empty, and the conversion from a raw ushort back to a registered ProtoID.
+ * built empty and again with its simple members set, and the conversion from a raw ushort back to
+ * a registered ProtoID.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using Protocols;
 using Xunit;
 
@@ -27,11 +31,7 @@
         sent.tipsInfo.canGetRewardChainTypeList = new List<int> { 5 };
 
         ProtoID id = ProtoID.CMD_GET_QUEST_CHAIN_STAR_REWARD_RSP;
-        MemoryStream stream = new MemoryStream();
-        sent.Serialize(stream, (ushort)id);
-        // Rewound so that Deserialize reads from the first byte Serialize wrote; left at the end,
-        // the stream would have nothing to read.
-        stream.Position = 0;
+        MemoryStream stream = Write(sent, id);
         // If the id names another class, the as cast leaves got null, and Assert.NotNull then
         // reports it.
         GetQuestChainStarRewardRsp got = ProtoBody.Deserialize(stream, id.GetBodyType()) as GetQuestChainStarRewardRsp;
@@ -45,9 +45,12 @@
     }
 
     // Every id's body class must have a contract protobuf-net can write and read, or the
-    // message can't travel at all.
-    [Fact]
-    public void EveryRegisteredBodyClassTravels()
+    // message can't travel at all. An empty body says little about its members, so each class
+    // goes through once as constructed and once with its simple members set.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryRegisteredBodyClassTravels(bool filled)
     {
         List<string> broken = new List<string>();
         foreach (ProtoID id in ProtoID.AllIDs)
@@ -61,12 +64,21 @@
             try
             {
                 ProtoBody body = (ProtoBody)Activator.CreateInstance(id.GetBodyType());
-                MemoryStream stream = new MemoryStream();
-                body.Serialize(stream, (ushort)id);
-                stream.Position = 0;
-                if (ProtoBody.Deserialize(stream, id.GetBodyType()) == null)
+                if (filled)
+                {
+                    Fill(body);
+                }
+                MemoryStream stream = Write(body, id);
+                ProtoBody got = ProtoBody.Deserialize(stream, id.GetBodyType()) as ProtoBody;
+                if (got == null)
                 {
                     broken.Add(id + ": read back null");
+                }
+                // Bytes are compared, not members, so a member left out of the contract on
+                // purpose doesn't count as lost.
+                else if (!Write(got, id).ToArray().SequenceEqual(stream.ToArray()))
+                {
+                    broken.Add(id + ": read back with other contents");
                 }
             }
             catch (Exception e)
@@ -91,4 +103,52 @@
         // A value with no registered id converts to null rather than throwing.
         Assert.Null((ProtoID)0xfeff);
     }
+
+    private static MemoryStream Write(ProtoBody body, ProtoID id)
+    {
+        MemoryStream stream = new MemoryStream();
+        body.Serialize(stream, (ushort)id);
+        // Rewound so that Deserialize reads from the first byte Serialize wrote; left at the end,
+        // the stream would have nothing to read.
+        stream.Position = 0;
+        return stream;
+    }
+
+    // Sets the public members Sample has a value for; the others keep what they hold.
+    private static void Fill(ProtoBody body)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        foreach (FieldInfo field in body.GetType().GetFields(flags))
+        {
+            field.SetValue(body, Sample(field.FieldType) ?? field.GetValue(body));
+        }
+        foreach (PropertyInfo property in body.GetType().GetProperties(flags))
+        {
+            if (property.GetSetMethod() != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                property.SetValue(body, Sample(property.PropertyType) ?? property.GetValue(body, null), null);
+            }
+        }
+    }
+
+    // Null for types it has no value for, nested messages among them.
+    private static object Sample(Type type)
+    {
+        if (type.IsEnum)
+        {
+            // The last value is a defined one, and not zero unless the enum has only zero.
+            return Enum.GetValues(type).Cast<object>().LastOrDefault();
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            object item = Sample(type.GetGenericArguments()[0]);
+            IList list = (IList)Activator.CreateInstance(type);
+            if (item != null)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+        return type.IsPrimitive || type == typeof(string) ? Convert.ChangeType(7, type) : null;
+    }
 }
